The client keeps per-class reference counts, but nothing can read them, so there is no way to check for leaked proxies or over-released ones. The counts are also unsynchronised. Proxy finalizers call DecRef next to QueueReleaseRef, so the dictionary can be written from two threads at once.

Flushing the release queue is fragile as well. If one ReleaseRef send throws, the rest of the copied batch is lost. The in-progress flag also stays set, so no later flush, including the one in Release, ever sends anything again.

The client needs thread-safe counts that callers can query, a way to see how many releases are still waiting, and a flush that keeps unsent releases and recovers after a failure.

Reference bookkeeping in this client is split between two structures. The first is `m_refCount`, a plain dictionary from class name to an integer that `IncRef` and `DecRef` adjust through `UpdateRef`. The second is `m_releaselist`, the queue of class name and instance id pairs that finalizers fill through `QueueReleaseRef` and that `DoFlushReleaseQueue` drains as `ReleaseRef` calls. The queue is guarded by the static `queuelock` mutex. The counts are guarded by nothing. They are also write-only: nothing in the class returns them, so they cost work on every proxy creation and destruction and give nothing back.

The missing lock matters because of how the counts are driven. I know the cutscene manager proxy calls `QueueReleaseRef` and then `DecRef`. Since the queue exists for finalizers, that `DecRef` probably runs on the finalizer thread. Meanwhile `IncRef` runs wherever a proxy is built, which is the main thread. `UpdateRef` does a `ContainsKey`, a possible `Add`, a read and a write, and a `Dictionary` modified by two threads at once can lose updates or corrupt its buckets. The fix is a lock around every access. I want a separate per-instance lock object rather than reusing `queuelock`. That mutex is static and shared by every client. Pulling the counts under it would make unrelated clients contend, and every `IncRef` would pay for a kernel mutex where a monitor is enough.

With the lock in place, the counts can be read safely, so I am adding read access. `GetRefCount` returns the current count for one class, with 0 for a class never seen. `GetRefCounts` returns a copy of the whole table taken under the lock, so the caller can iterate it while finalizers keep changing the real one. `TotalRefCount` sums all entries. This departs from the choice the file already documents for `PendingCommands`, which returns the live list. For counts that finalizers mutate, a live view would be unsafe, so a copy is the right shape here.

To make the copy useful, `UpdateRef` now removes a class once its count returns to exactly 0. The table then holds only classes with live references, plus any that went negative because of an extra `DecRef`. That keeps the snapshot short and makes a leak or over-release stand out. Take `IncRef("Prefab")` twice and `DecRef("Prefab")` once. Today the entry holds 1, and it holds 1 afterwards as well, so `GetRefCount("Prefab")` gives 1. A second `DecRef` today leaves an entry of 0 in the dictionary. Afterwards it removes the entry: `GetRefCount` still gives 0, and the snapshot no longer lists Prefab. The documented rule in the `UpdateRef` summary, that a count starts at 0 and two increments with one decrement leave 1, stays true, and I extend that comment to say what happens at 0. I keep negative counts rather than clamping or throwing. Callers that over-release today get no error, and turning that into an exception would change behaviour nobody asked to change. The total can be pulled down by such a negative entry, and its comment says so.

`TryGetValue` replaces the `ContainsKey` plus `Add` sequence. An absent key leaves the out value at 0, which is exactly the old starting point, and it saves a lookup inside the lock.

The second problem is in `DoFlushReleaseQueue`. It sets `flushing = true`, copies and clears the list under the mutex, calls `CallGen<int>` for each entry, and only then sets `flushing = false`. If any `CallGen` throws, for example because the net client fails mid-send, the exception leaves the method with the copy holding entries that were never sent. That copy is a local and is gone, and `m_releaselist` was already cleared, so those server-side instances are never released. Worse, `flushing` stays true, and every later call returns at the first check. That includes the call at the start of `Release` and the calls the net client makes, which I understand it does from its send path. One failed send therefore silently disables release for the rest of the session.

My plan is two nested try blocks. The outer one resets `flushing` in a finally block so the guard can never stick. The inner one counts successful sends. If the count falls short of the batch size, its finally block puts the unsent tail back at the head of `m_releaselist` under the mutex. Inserting at index 0 rather than appending matters. Finalizers may have queued new entries during the failed flush, and the older releases should still go out first on the next flush, in their original order. The exception is not swallowed; it still propagates to whoever called the flush. That keeps error reporting as it is today, and `Release` still throws before reaching `m_rpcNetClient.Release` just as it does now.

One judgment call is whether the entry whose send threw should be re-queued. `sent` is only incremented after `CallGen` returns, so that entry counts as unsent and goes back. Dropping it would guarantee a leaked server object. Keeping it risks a duplicate `ReleaseRef` only if the send partly reached the server before throwing. With `WaitAck` false, a throw most likely happens before anything useful went out, so retrying is the better default.

Take three queued releases, A, B and C, where the send for B throws. Today A is sent and B and C are lost. `flushing` stays true, and a later `QueueReleaseRef` for D sits in the list forever because every flush returns immediately. After the change, A is sent, and B and C are reinserted at the head. `flushing` goes back to false and the exception reaches the caller. The next successful flush sends B, C and then D.

I also want to expose how much is waiting. `PendingReleaseCount` reads `m_releaselist.Count` under `queuelock` and releases the mutex in a finally block. It is useful alongside the reference counts when checking for leaks at shutdown: classes with positive counts and zero pending releases point at proxies never finalized. The mutex is thread-affine, and the getter acquires and releases it on the same thread, as the existing code does.

Several comments need updating. The header now mentions that counts and pending releases can be read back. The `queuelock` summary gains a line noting that the counts have their own per-client lock. The inline comment in the flush now says that unsent entries go back ahead of newly queued ones. `IncRef` gets a short note that it is safe against the finalizer thread. `RequeueReleases` is private and documents its ordering rule.

Nothing callers use today changes shape. `IncRef`, `DecRef`, `QueueReleaseRef`, `DoFlushReleaseQueue`, `Release` and the call methods keep their signatures. The JSON sent for `ReleaseRef` is identical, so the server sees the same protocol. The only behavioural difference on the success path is that a class whose count reaches 0 no longer has a dictionary entry, and that dictionary is private.

A test should cover three things. First, balanced `IncRef` and `DecRef` give `GetRefCount` 0 and leave the snapshot empty, while an extra `DecRef` shows -1 in it. Second, concurrent `IncRef` and `DecRef` from two threads end at the expected total. Third, with a net client that throws on the second send, `PendingReleaseCount` afterwards equals the unsent count, and a following flush with a working net client sends them in order before any entry queued in between.

@@ -3,7 +3,8 @@
  * UseTcpThread and numbered Arg fields, serializes it to JSON, and passes the string to the
  * marshaled net client. A reply string is read as an object whose Res field holds the result. The
  * client also keeps per-class reference counts and a queue of release requests. Proxy finalizers
- * fill that queue, and DoFlushReleaseQueue sends it as ReleaseRef calls.
+ * fill that queue, and DoFlushReleaseQueue sends it as ReleaseRef calls. The counts and the number
+ * of pending releases can be read back to spot leaked or over-released proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 		private List<string> m_pendingCommands = new List<string>();
 		/// <summary>
 		/// The mutex is static, so it is shared by every RpcClient; it guards only the release
-		/// list, which finalizers fill from the finalizer thread.
+		/// list, which finalizers fill from the finalizer thread. The reference counts have their
+		/// own per-client lock below.
 		/// </summary>
 		private static Mutex queuelock = new Mutex();
+
+		/// <summary>
+		/// Guards m_refCount. IncRef runs on the calling thread while proxy finalizers call
+		/// DecRef from the finalizer thread, so every access to the counts takes this lock.
+		/// </summary>
+		private readonly object m_refCountLock = new object();
 
 		/// <summary>
 		/// This flag is set during a flush so that a nested call returns at once instead of
@@ -54,27 +62,82 @@
 			m_releaselist.Add(entry);
 			queuelock.ReleaseMutex();
 		}
+		/// <summary>
+		/// Number of release requests queued and not yet sent.
+		/// </summary>
+		public int PendingReleaseCount
+		{
+			get
+			{
+				queuelock.WaitOne();
+				try
+				{
+					return m_releaselist.Count;
+				}
+				finally
+				{
+					queuelock.ReleaseMutex();
+				}
+			}
+		}
+
 		public void DoFlushReleaseQueue()
 		{
 			if (flushing)
 				return;
 
 			flushing = true;
-
+			try
+			{
+				queuelock.WaitOne();
+				// The list is copied and cleared under the lock, and then sent outside it, so the
+				// network calls never hold the lock. Entries queued meanwhile wait for the next flush;
+				// entries that could not be sent are put back ahead of them.
+				List<KeyValuePair<string, int>> releaselist = new List<KeyValuePair<string, int>>(m_releaselist);
+				m_releaselist.Clear();
+				queuelock.ReleaseMutex();
+
+				int sent = 0;
+				try
+				{
+					foreach (KeyValuePair<string, int> refcount in releaselist)
+					{
+						CallGen<int>(false, false, refcount.Key, refcount.Value, "ReleaseRef");
+						sent++;
+					}
+				}
+				finally
+				{
+					if (sent < releaselist.Count)
+						RequeueReleases(releaselist, sent);
+				}
+			}
+			finally
+			{
+				flushing = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the releases from _first on back at the head of the queue, ahead of any queued
+		/// during the failed flush, so the next flush sends them first and in their original order.
+		/// </summary>
+		private void RequeueReleases(List<KeyValuePair<string, int>> _releaselist, int _first)
+		{
 			queuelock.WaitOne();
-			// The list is copied and cleared under the lock, and then sent outside it, so the
-			// network calls never hold the lock. Entries queued meanwhile wait for the next flush.
-			List<KeyValuePair<string, int>> releaselist = new List<KeyValuePair<string, int>>(m_releaselist);
-			m_releaselist.Clear();
-			queuelock.ReleaseMutex();
-			foreach (KeyValuePair<string, int> refcount in releaselist)
-			{
-				CallGen<int>(false, false, refcount.Key, refcount.Value, "ReleaseRef");
-			}
-
-			flushing = false;
-		}
-
+			try
+			{
+				m_releaselist.InsertRange(0, _releaselist.GetRange(_first, _releaselist.Count - _first));
+			}
+			finally
+			{
+				queuelock.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// IncRef and DecRef may be called from different threads, including the finalizer thread.
+		/// </summary>
 		public void IncRef(string _szClassName)
 		{
 			UpdateRef(_szClassName, 1);
@@ -87,14 +150,64 @@
 
 		/// <summary>
 		/// A class name's count starts at 0 on first use; for example, two IncRef calls and one
-		/// DecRef leave it at 1.
+		/// DecRef leave it at 1. A class whose count returns to 0 is dropped, so the table holds
+		/// only classes with live (or over-released, negative) references.
 		/// </summary>
 		private void UpdateRef(string _szClassName, int _iCount)
 		{
-			if (!m_refCount.ContainsKey(_szClassName))
-				m_refCount.Add(_szClassName, 0);
-
-			m_refCount[_szClassName] = m_refCount[_szClassName] + _iCount;
+			lock (m_refCountLock)
+			{
+				int count;
+				m_refCount.TryGetValue(_szClassName, out count);
+				count += _iCount;
+
+				if (count == 0)
+					m_refCount.Remove(_szClassName);
+				else
+					m_refCount[_szClassName] = count;
+			}
+		}
+
+		/// <summary>
+		/// Current count for one class; 0 for a class that has no live references or was never seen.
+		/// </summary>
+		public int GetRefCount(string _szClassName)
+		{
+			lock (m_refCountLock)
+			{
+				int count;
+				m_refCount.TryGetValue(_szClassName, out count);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the non-zero counts, taken under the lock, so it can be read while finalizers
+		/// keep changing the real table.
+		/// </summary>
+		public Dictionary<string, int> GetRefCounts()
+		{
+			lock (m_refCountLock)
+			{
+				return new Dictionary<string, int>(m_refCount);
+			}
+		}
+
+		/// <summary>
+		/// Sum of all per-class counts; over-released classes with negative counts reduce it.
+		/// </summary>
+		public int TotalRefCount
+		{
+			get
+			{
+				lock (m_refCountLock)
+				{
+					int total = 0;
+					foreach (int count in m_refCount.Values)
+						total += count;
+					return total;
+				}
+			}
 		}
 
 		public R CallGen<R>(bool _bWaitAck, bool _bTcpthread, string _object, int _instance, string _function, params object[] _args)
